When the restore is waiting to resume by itself, nothing tells the window when that will happen, so the user cannot tell a scheduled wait from a stuck restore. The view model should offer the expected resume time, and nothing when no automatic resume is pending.

StartRestartTimer creates a one-shot Timer with RestartDelay and keeps only the Timer object in the private field m_RestartTimer. A Timer does not report when it is due, so once it is set the due moment is lost. The state classes call StartRestartTimer, for instance around the error state, yet all the window could do in that time is show that the restore is not running. The need is for a value the window can bind to, with change notification like the other properties here.

I add a nullable RestartTime with a private setter that raises the property change, next to Statistics, which already follows that pattern. It holds a local time because it is meant for display. Publishing RestartDelay instead would not be enough: the window would have to know when the wait began, and it could not see a wait being called off. A ticking countdown would need a second timer; from a fixed time the window can work one out if it wants to.

The value has to follow the timer in every direction. StartRestartTimer sets it after creating the timer, and StopRestartTimer clears it. The case that is easy to miss is the timer firing: m_RestartTimer is not cleared then, so a time in the past would stay on display unless the resumed state happens to stop the timer. I therefore clear RestartTime in the fiber callback before CurrentState.OnResume runs, and leave the timer's own handling as it is. If an old callback is already queued when a new wait starts, it resumes the restore as it does today and also blanks the time; I accept that narrow case.

If StartRestartTimer runs at 14:00:00, there is no time to read today; afterwards RestartTime is 14:00:00 plus RestartDelay. A second start at 14:01:00 passes through null, because it stops the old timer first, and ends at 14:01:00 plus RestartDelay. A test should pin down null before any start, a value after a start, and null after a stop and after the timer has fired, with a notification each time. The window's markup probably still has to bind to the property before users see it.

@@ -42,6 +42,7 @@
 		private Timer m_RestartTimer;
 		private RestoreMainWindowViewModelStateBase m_CurrentState;
 		private TransferStatisticsMessage m_Statistics;
+		private DateTime? m_RestartTime;
 		private Task m_Stopped = Task.CompletedTask;
 
 		public RestoreMainWindowViewModelStateBase CurrentState
@@ -64,6 +65,19 @@
 			{
 				m_Statistics = value;
 				RaisePropertyChanged(() => Statistics);
+			}
+		}
+
+		/// <summary>
+		/// The local time at which the restore resumes by itself; null while no restart is pending.
+		/// </summary>
+		public DateTime? RestartTime
+		{
+			get { return m_RestartTime; }
+			private set
+			{
+				m_RestartTime = value;
+				RaisePropertyChanged(() => RestartTime);
 			}
 		}
 
@@ -156,13 +170,19 @@
 		public void StartRestartTimer()
 		{
 			StopRestartTimer();
-			m_RestartTimer = new Timer(_ => m_Fiber.Enqueue(() => HandleInState(() => CurrentState.OnResume())), null, RestartDelay, Timeout.InfiniteTimeSpan);
+			m_RestartTimer = new Timer(_ => m_Fiber.Enqueue(() =>
+			{
+				RestartTime = null;
+				HandleInState(() => CurrentState.OnResume());
+			}), null, RestartDelay, Timeout.InfiniteTimeSpan);
+			RestartTime = DateTime.Now + RestartDelay;
 		}
 
 		public void StopRestartTimer()
 		{
 			m_RestartTimer?.Dispose();
 			m_RestartTimer = null;
+			RestartTime = null;
 		}
 
 		/// <summary>
